Fluid FS NFS protocol settings report a highest supported NFS version, but the version type gives callers no way to act on that ceiling. It holds a value, a name and a display text for each version, and nothing says which version is newer. We want callers to be able to ask whether a given version is usable under a given maximum, and to get all the versions usable under that maximum in the existing order. Values, names, display texts and conversions must stay as they are.

Each NFS version is built today from three things: a number, a name and a display text, for example 1, "Nfs40" and "NFS v4.0". The constructor hands all three to the base class and adds the instance to enumList. The protocol version itself exists only inside the two strings, so code holding two instances cannot tell from this type which one is newer.

That matters because the NFS protocol configuration carries a MaxNfsVersionSupported of this type. A maximum is only useful if something can be compared with it. A caller who wants to know whether NFS v4.0 is usable under that maximum, or who wants to fill a choice of versions, has to write its own ranking. That ranking then has to be kept in step with this list by hand.

The shortest route would be to compare the numbers 0, 1 and 2, which happen to rise with the version. I would rather not rest on that. Those numbers are probably the codes that the API exchanges, and a later version could be given any code. Ranking by position in enumList has the same weakness, since it depends on where a line sits. Parsing "NFS v4.1" would tie behaviour to a text meant for people. So I give each instance its real major and minor number: 3 and 0, 4 and 0, 4 and 1. The constructor requires both, so a new version cannot be declared without them.

On top of that go two members. IsSupportedBy answers for one version against a maximum. The major numbers decide when they differ; otherwise the minor must not exceed the maximum's minor. GetListUpTo walks enumList and collects every version that passes, so it keeps declaration order. It returns a new list, because GetList hands out the shared one and a filtered result should be safe for the caller to alter. I keep the two numbers in private readonly fields instead of public properties. Instances of this type may well be serialized as part of configuration objects, and extra public properties could then show up in the output.

Take a maximum of Nfs40. At present a caller can get that instance from GetEnum("Nfs40"), but there is nothing further to ask it. With the new members, Nfs3.IsSupportedBy(Nfs40) is true because 3 is below 4. Nfs40.IsSupportedBy(Nfs40) is true because the minors are both 0, so the maximum itself counts as usable. Nfs41.IsSupportedBy(Nfs40) is false because minor 1 exceeds 0. GetListUpTo(Nfs40) therefore gives Nfs3 and Nfs40, while GetListUpTo(Nfs41) gives all three.

A missing maximum needs a decision. Returning an empty list would say that no version is usable, and returning everything would say that there is no ceiling; neither is known to be true. I leave a null maximum to fail with the ordinary NullReferenceException, so a caller whose configuration has no maximum must decide for itself. Static initialization also deserves care. The constructor still adds to enumList, which is still set up above the instances, and the two numbers are assigned before the instance is added, so nothing enters the list half filled.

The three existing arguments of every instance stay untouched, and so do both GetEnum methods. Tests should pin down all nine pairs of version and maximum, since the equal pairs and the two 4.x versions are where a wrong comparison would show. They should also check the contents and order of GetListUpTo for each maximum, and that adding to or clearing its result leaves Count at 3.

@@ -2,7 +2,8 @@
  * Lists the NFS protocol versions as three self-registering instances valued 0 to 2. Each
  * constructor adds its instance to the static list, which is why that field sits above the
  * instances. Conversions from int or string go through GetEnum to the base helper, with the same
- * list passed in.
+ * list passed in. Each instance also keeps its protocol major and minor number, and these rank it
+ * against a highest supported version.
  */
 using DraneVio.Api.Config;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
         /// <summary>
         /// Adds each new instance to the list, so Nfs3, Nfs40 and Nfs41 sit there in that order.
         /// </summary>
-        private FluidFsNfsVersionEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+        private FluidFsNfsVersionEnum(int v, string d, string ui, int major, int minor) : base(v, d, ui)
+        {
+            majorVersion = major;
+            minorVersion = minor;
+            enumList.Add(this);
+        }
+        private readonly int majorVersion; // protocol number, independent of the enum value
+        private readonly int minorVersion;
         private FluidFsNfsVersionEnum() { }// uninitializable
         #region implicit conversion
         public static implicit operator FluidFsNfsVersionEnum(string s)
@@ -48,13 +56,38 @@
         public static FluidFsNfsVersionEnum GetEnum(string description) { return DraneVioApiBaseEnum.GetEnum<FluidFsNfsVersionEnum>(enumList, description); }
 
         /// <summary>
+        /// Tells whether this version is usable when max is the highest version supported. The
+        /// minor numbers only matter when the major numbers are equal.
+        /// </summary>
+        public bool IsSupportedBy(FluidFsNfsVersionEnum max)
+        {
+            if (majorVersion != max.majorVersion)
+            {
+                return majorVersion < max.majorVersion;
+            }
+            return minorVersion <= max.minorVersion;
+        }
+        /// <summary>
+        /// Collects the versions usable under max, max included, into a new list in enum sequence.
+        /// </summary>
+        public static ICollection<FluidFsNfsVersionEnum> GetListUpTo(FluidFsNfsVersionEnum max)
+        {
+            ICollection<FluidFsNfsVersionEnum> versions = new System.Collections.Generic.List<FluidFsNfsVersionEnum>();
+            foreach (var x in enumList)
+            {
+                if (x.IsSupportedBy(max)) { versions.Add(x); }
+            }
+            return versions;
+        }
+
+        /// <summary>
         /// This line must come before the instances, because their constructors add to this list as
         /// the statics initialize from top to bottom.
         /// </summary>
         static ICollection<FluidFsNfsVersionEnum> enumList = new System.Collections.Generic.List<FluidFsNfsVersionEnum>(); // use list instead of array to maintain enum sequence
 
-        public static readonly FluidFsNfsVersionEnum Nfs3 = new FluidFsNfsVersionEnum(0, "Nfs3", "NFS v3");
-        public static readonly FluidFsNfsVersionEnum Nfs40 = new FluidFsNfsVersionEnum(1, "Nfs40", "NFS v4.0");
-        public static readonly FluidFsNfsVersionEnum Nfs41 = new FluidFsNfsVersionEnum(2, "Nfs41", "NFS v4.1");
+        public static readonly FluidFsNfsVersionEnum Nfs3 = new FluidFsNfsVersionEnum(0, "Nfs3", "NFS v3", 3, 0);
+        public static readonly FluidFsNfsVersionEnum Nfs40 = new FluidFsNfsVersionEnum(1, "Nfs40", "NFS v4.0", 4, 0);
+        public static readonly FluidFsNfsVersionEnum Nfs41 = new FluidFsNfsVersionEnum(2, "Nfs41", "NFS v4.1", 4, 1);
     }
 }
